After one concern report has been sent successfully, pressing OK on a later report's error popup can close the report screen as if that report had gone through too. OK on any popup other than the success one should leave the screen open so the player can retry.

The generic popup is shared, and its m_pCallback outlives any one use of it. According to the summary on popupOkPressed, requestComplete installs this view as the callback for return code 0 and sets null for failures. The branch for -408 and -401 does not keep to that: it sets the type and the description, pushes the popup and never touches m_pCallback. sendPressed has the same gap at its start, where it fetches the shared popup and moves on to its checks with whatever callback was left there.

Take a report that returns 0, followed by a second one that returns -408. The first leaves this view as the callback. Under the present lines the can't-connect popup still carries it, so OK reaches popupOkPressed and the screen probably closes with the second report unsent. With the callback set to null in that branch, OK has nothing to call and the screen stays. The view object is reused, since dcSelectProjectView takes it from syveTiaManager each time, so the leftover reference does point at the live screen.

I could clear the callback inside popupOkPressed, but that changes the popup's field while the popup is probably still in the middle of its own OK handling, and it does nothing about a callback left by some other user of the popup. Clearing it before use covers both. In sendPressed one reset right after the fetch serves every popup raised later in the handler, which is simpler than repeating it for each check. It needs a null test there, because the handler allows for a missing popup further on. The can't-connect branch keeps its present lack of a null check, its type, its text and its push.

It still has to be checked that the popup does not already drop its callback when dismissed; if it does, the reset is harmless. A test should complete with 0, then with -408 and -401, and expect a null callback after each of the latter. It should also press Send with a stale callback in place and expect it gone.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Only reached after a successful send, because requestComplete sets this view as the
-        /// popup callback for return code 0 and sets it to null for failures.
+        /// popup callback for return code 0 and sets it to null for failures. sendPressed also
+        /// clears it, so OK on any other popup raised from here leaves the view open.
         /// </summary>
         public void popupOkPressed()
         {
@@ -76,9 +77,12 @@
                 // does not check the popup for null.
                 case -408:
                 case -401:
-                    syveTiaManager.getInstance().GenericPopupView.setPopupType(ePopupType.POPUP_CANT_CONNECT);
-                    syveTiaManager.getInstance().GenericPopupView.setDescriptionText(EngineManager.Instance.GetString(TextConstants.TEXT_POPUP_CANT_CONNECT_1));
-                    ViewManager.getInstance().pushView(syveTiaManager.getInstance().GenericPopupView, false);
+                    genericPopupView = syveTiaManager.getInstance().GenericPopupView;
+                    genericPopupView.setPopupType(ePopupType.POPUP_CANT_CONNECT);
+                    genericPopupView.setDescriptionText(EngineManager.Instance.GetString(TextConstants.TEXT_POPUP_CANT_CONNECT_1));
+                    // The report was not sent, so OK must not close the view.
+                    genericPopupView.m_pCallback = null;
+                    ViewManager.getInstance().pushView(genericPopupView, false);
                     break;
 
                 case 0:
@@ -278,6 +282,12 @@
             itrUIObjectButton button = (itrUIObjectButton) sender;
             dcReportConcernView parent = (dcReportConcernView) button.getParent();
             dcGenericPopupView genericPopupView = syveTiaManager.getInstance().GenericPopupView;
+            // The popup is shared and may still hold the callback of an earlier use, such as the
+            // success popup of a previous report. None of the popups pushed below wants one.
+            if (genericPopupView != null)
+            {
+                genericPopupView.m_pCallback = null;
+            }
             syveTiaManager.getInstance().soundMenuForward();
             // This popup is pushed without a null check, unlike the later ones.
             if (!MainApp.bNetworkCallsAllowed)
